The client always declares the connection lost about two minutes after the last heartbeat. On slow or unreliable links that is too eager and causes needless disconnects. Deployments should be able to set this timeout in seconds with a startup argument, with the current two minutes as the default.

The heartbeat timeout is a static field fixed at 120 seconds. CheckPulse_Tick adds it to heartbeatlastRecd and calls ConnectionTerminated("Network connection lost") on the first 10-second tick after that moment. Nothing can change the value. Yet setStartupArgs already reads key=value arguments for the connection settings: resource, host, notifyhost and notifyport. The program passes its command-line args straight into the constructor, so a startup argument is the natural place for one more connection-related knob.

I am adding a "heartbeattimeout" case to the existing switch in setStartupArgs, not a new Setting field or an Options dialog entry. The timeout is tied to how the notifier is deployed, as the host and port are, and adding to Setting would mean changing its stored format. The value is written to the existing heartbeatTimeout field, so CheckPulse_Tick needs no logic change. setStartupArgs runs in the constructor, and the pulse timer only starts later in DisableLogin, so the override is in place before any tick reads it.

The input needs care. The cases for resource, host, notifyhost and notifyport index comms[1] directly, so a bare key with no '=' throws out of the constructor. For the new key I check that a value is present and that int.TryParse succeeds with a positive result. Otherwise the default stays. A zero or negative timeout would drop the connection on the very first tick, so it must be rejected. Values under 10 still work, but in practice they are rounded up to the tick period. The field comment and the example in CheckPulse_Tick both quote 120 as a fixed figure, so they need rewording to say it is the default.

Some examples. With heartbeattimeout=300, the argument is ignored today and loss is reported 120 to 130 seconds after the last heartbeat. With the change, it is reported 300 to 310 seconds after. With heartbeattimeout=abc, heartbeattimeout=0 or a bare heartbeattimeout, the timeout stays at 120. A test should pin down these cases, and also check that the existing keys behave as before.

@@ -31,8 +31,9 @@
         private const int SPI_GETSCREENSAVERRUNNING = 0x0072;
         /// <summary>
         /// Seconds allowed since the last heartbeat before CheckPulse_Tick reports the connection
-        /// lost. With a 10-second tick, loss is noticed between 120 and 130 seconds after the last
-        /// heartbeat.
+        /// lost. Defaults to 120 and can be overridden with a "heartbeattimeout=N" startup argument
+        /// (a positive number of seconds). With a 10-second tick and the default, loss is noticed
+        /// between 120 and 130 seconds after the last heartbeat.
         /// </summary>
         private static int heartbeatTimeout = 120;
 
@@ -781,8 +782,8 @@
         /// <param name="e">Event parameters</param>
         private void CheckPulse_Tick(Object source, System.EventArgs e)
         {
-            // If the last heartbeat arrived at time T, chk is T plus 120 seconds, and the first
-            // tick after that reports the loss.
+            // If the last heartbeat arrived at time T, chk is T plus heartbeatTimeout seconds (120
+            // unless a startup argument changed it), and the first tick after that reports the loss.
             DateTime chk = heartbeatlastRecd.AddSeconds(heartbeatTimeout);
             if (DateTime.Compare(DateTime.Now, chk) > 0)
             {
@@ -874,6 +875,15 @@
                     case "notifyport":
                         settings.setNotifyPort(comms[1]);
                         break;
+                    case "heartbeattimeout":
+                        // Seconds without a heartbeat before the connection is treated as lost.
+                        // A missing, non-numeric or non-positive value keeps the default.
+                        int timeout;
+                        if ((comms.Length > 1) && int.TryParse(comms[1], out timeout) && (timeout > 0))
+                        {
+                            heartbeatTimeout = timeout;
+                        }
+                        break;
                 }
             }
         }
